The three scalar column properties on the comment entity, RecordID, ChangeCtr and Description, each spell out the same compare, notify, write, notify sequence by hand. Change tracking depends on that order, so three copies mean three places where a later change could swap a step, skip the comparison or notify under the wrong name. Have the sequence live in one place that all three properties use. Behaviour must stay exactly as it is: equal values raise nothing, different values raise both events in the same order, and property names and types do not change.

The setters for RecordID, ChangeCtr and Description have the same body. Each compares its field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Only two things vary from one to the next: the field and the name string. Everything else is repeated.

The repetition matters because the order is a contract and not a matter of taste. The header comment says that raising PropertyChanging before the write is what lets a DataContext track the entity as modified. If someone adds a column by copying a block and puts the write first, or forgets to change the string, the code still compiles and the fault only shows up as an entity that is tracked or announced wrongly. With one copy, the order is stated once and a property can only supply its own field and name.

I want a private generic method, SetColumn, that takes the field by reference, the new value and the property name. Passing by ref is what keeps the timing intact. The write happens inside the method, between the two notifications, so a handler for PropertyChanging still sees the old value on the entity and a handler for PropertyChanged sees the new one. Each setter then becomes a single call.

The delicate part is the comparison. The present lines use the != operator, which the compiler resolves per type, and an unconstrained type parameter cannot use it. A class constraint would allow it but would turn string comparison into reference comparison, and would probably shut out RecordID, which is presumably an int. EqualityComparer<T>.Default asks each type for its own value equality instead. For strings that is the same ordinal comparison the operator does. ChangeCtr is a rowversion, so its type is presumably the LINQ to SQL Binary class, whose operator and Equals both compare by content; that declaration is worth a glance before relying on it.

Null needs care because Description is optional. The default comparer accepts null on either side, treats two nulls as equal and treats null and an empty string as different, which is what the operator does today. The comment in the Description setter records exactly this behaviour. Since the comparison leaves that setter, the comment has to leave with it, and it belongs next to the shared comparison, where it can also cover the rowversion.

Take Description holding "late delivery". Assigning another string instance with the same text makes the present inequality false, so nothing is raised and nothing is written; under SetColumn, Equals returns true and the negated condition skips the body, with the same result. Assigning "paid" makes the present code raise PropertyChanging, store "paid", then raise PropertyChanged with "Description". The new path does the same three things in the same order, the name now arriving as an argument.

RecordID shows the value type case. If it holds 0 and is set to 7, both versions notify, store 7 and notify with "RecordID"; setting 7 again does nothing in either. The comparer works on the type argument directly, so there is no boxing to worry about. An indirect call replaces an inline comparison, a cost I accept on an entity setter.

I considered two other shapes. One is a helper that takes the write as a delegate, which would avoid ref but allocate a closure on each assignment and read worse. The other is a helper that only answers whether the values differ, which would leave the order repeated in every setter and so miss the point. I also leave the child collections alone. They go through attach and detach callbacks that maintain the child's Comment reference, which is a different job from storing a column, and folding them in would blur the new method.

Nothing outside the class should notice. The property names stay, the method is private, and the class gains no field that could affect its serialized form. PFCustomerSellingDetails and PFSupplierBuyingDetails both hold a PFComment through their _Comment.Entity, and reading that reference does not depend on how the setters are written. The header comment stays true in substance, but I reword it to say that the setters share SetColumn, so a reader looking for the tracking order knows where it lives.

A test should pin down the contract for all three properties. Subscribe to both events, assign a different value, and check that PropertyChanging comes first with the old value still readable, then PropertyChanged with the right name and the new value. Assign an equal value and expect no events; for Description use a separately built string, and for ChangeCtr a separate instance with the same bytes, so that a slip into reference comparison would fail. Finally, move Description from null to an empty string and back, and expect both events each time.

@@ -1,10 +1,10 @@
 /*
  * Maps a row of the Comment table for LINQ to SQL: a generated key, a rowversion, an optional
  * description, and two child collections of customer selling and supplier buying detail rows that
- * refer back to it through CommentId. Scalar setters compare first, then raise PropertyChanging
- * before the write and PropertyChanged after it, which lets a DataContext track the entity as
- * modified. The constructor wires each child collection to attach and detach callbacks that set or
- * clear the child's Comment reference.
+ * refer back to it through CommentId. Scalar setters share SetColumn, which compares first, then
+ * raises PropertyChanging before the write and PropertyChanged after it; that order lets a
+ * DataContext track the entity as modified. The constructor wires each child collection to attach
+ * and detach callbacks that set or clear the child's Comment reference.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -45,12 +45,7 @@
 
             set
             {
-                if ((this._RecordID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                }
+                this.SetColumn(ref this._RecordID, value, "RecordID");
             }
         }
 
@@ -69,12 +64,7 @@
 
             set
             {
-                if ((this._ChangeCtr != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                }
+                this.SetColumn(ref this._ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -88,15 +78,7 @@
 
             set
             {
-                // String inequality compares by value, so assigning the same text raises no
-                // events; null and empty string differ, so switching between them does raise both
-                // events.
-                if ((this._Description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetColumn(ref this._Description, value, "Description");
             }
         }
 
@@ -157,6 +139,24 @@
         }
 
         /// <summary>
+        /// The one write path for the scalar columns. PropertyChanging goes out while the field
+        /// still holds the old value and PropertyChanged once it holds the new one; change tracking
+        /// relies on that order.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer uses each type's own value equality. Strings and rowversions
+            // match by content, so assigning equal data writes nothing and raises no events; null
+            // and empty string differ, so switching between them does raise both events.
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raising PropertyChanging before pointing the added row's Comment at this instance lets
         /// tracking record this comment as changing too.
         /// </summary>
